In the generator form's preview list, a column never reflects the type of the property it shows. Every column is created as if it held strings, so integers, doubles and Booleans sit against the left edge and their magnitudes are hard to compare. The preview should show those values right-aligned and everything else left-aligned, following the property's current type. When a property changes from text to a number its column should move right, and when it changes back the column should return to the left. Generated values, column widths and column order stay as they are.

The form already has a rule for aligning preview columns, but the rule never fires. InsertPreviewColumn takes an EntityPropertyType and sets TextAlign to Right for Int64, Int32, Double and Boolean. The calls for the partition key, the row key and a new property all pass EntityPropertyType.String, so the condition is false each time. The new property's call even carries the remark that the type is just a placeholder and the generator should decide, yet the header is aligned only at that one moment, when the real type has not been consulted.

The cause is one of timing. Alignment is a property of the data in the column, and the data belongs to a property whose type the user can presumably change after the column exists. A decision taken once at insertion cannot follow that. What does run whenever the column's content is rebuilt is GeneratePreview: AddProperty calls it right after inserting the column, and the parameter change handler calls it with false to overwrite the cells. It is the natural moment to bring the header in line with the type.

So I let GeneratePreview align the column before it creates the generator. A small helper, AlignPreviewColumn, reads the Type of the property at the given index and applies the matching alignment to the column at index - 1, the same offset the preview uses for its subitems. The mapping from type to alignment goes into its own static method, GetPreviewAlignment, with the same four types on the right and everything else on the left. I keep Boolean on the right because the present condition already intends that.

Another way would be to pass the real type into InsertPreviewColumn instead of the placeholder. That only fixes the starting state: a property that begins as a string and later becomes an Int32 would still keep its left-aligned column. A second option is to set TextAlign where the generator selection changes. That would probably work for the combo boxes, but it leaves the first fill to be handled separately, and there would be two places that must agree. One call inside GeneratePreview covers the first fill and each later rebuild.

With that in place the type argument of InsertPreviewColumn has no purpose, and keeping a placeholder that is ignored would mislead the next reader. The method is private, so I can drop the parameter and adjust the three calls. The method then only creates a header with a name and the default width, and either appends it for a negative index or inserts it at the given position. The AddProperty call still passes -1, so the new column still lands at the end.

Take a new property that the user turns into an Int32 with sample values 7 and 1250. Under the present lines its header is created with EntityPropertyType.String, the condition is false, TextAlign stays at its default of Left, and refilling the cells does not alter that: 7 and 1250 both start at the left edge. Under the new lines the next GeneratePreview finds Int32 on the property, GetPreviewAlignment returns Right, the header differs from that, and it is switched. Both numbers then end at the right edge, with their units digits under each other.

The way back matters as much. If the same property is then made a String, the old condition could never have undone a right alignment, because it only ever set Right. GetPreviewAlignment gives an explicit Left for every other type, so the next rebuild puts the column back. A type added to the enumeration later also falls into the default and stays left, which is the safe choice for something that is probably text.

Order and validity need a moment's thought. The column must exist before AlignPreviewColumn indexes it, and in AddProperty the insertion comes before the GeneratePreview call; the key columns are likewise inserted before the rows that get filled. The helper runs before the generator is created and does not depend on whether it is valid, so a numeric property with bad parameters still has its column on the right while its cells are empty. That seems correct, since the type is known even when the values are not.

Parameter edits also pass through GeneratePreview, and they normally leave the type alone. Assigning TextAlign makes the list view update its header, so I compare first and assign only on a difference. The call sits after BeginUpdate, inside the try block, so a real switch is drawn together with the new cell contents. Windows Forms keeps the first column of a list view left-aligned whatever is assigned, which here is the partition key; that is harmless, as keys are probably always strings.

A test should pin down the mapping first: Right for Int64, Int32, Double and Boolean, Left for String and the remaining types. On the form itself, it should add a property, give it a numeric generator and check that the last preview column is Right, then return it to a string generator and check for Left. It is also worth checking that a numeric property with invalid parameters keeps Right, and that removing a property leaves the alignment of its neighbours attached to the correct names.

@@ -114,9 +114,7 @@
             {
                 // Appended at the end, which matches the new property's position as the last list
                 // row.
-                InsertPreviewColumn(Resources.NewProperty, 
-                    EntityPropertyType.String, // just a placeholder; let the generator decide
-                    -1);
+                InsertPreviewColumn(Resources.NewProperty, -1);
 
                 // true inserts a new subitem per preview row rather than overwriting one.
                 GeneratePreview(index, true);
@@ -160,8 +158,8 @@
             previewListView.BeginUpdate();
             try
             {
-                InsertPreviewColumn(Resources.PartitionKey, EntityPropertyType.String, -1);
-                InsertPreviewColumn(Resources.RowKey, EntityPropertyType.String, -1);
+                InsertPreviewColumn(Resources.PartitionKey, -1);
+                InsertPreviewColumn(Resources.RowKey, -1);
 
                 // Rows are added empty; GeneratePreview fills their subitems per property.
                 for (int itemIndex = 0; itemIndex < DefaultPreviewCount; ++itemIndex)
@@ -193,7 +191,43 @@
             propsListView.Items[index].ImageIndex = GeneratePreview(index, false) ? 0 : 1;
         }
 
-        private void InsertPreviewColumn(string name, EntityPropertyType type, int index)
+        /// <summary>
+        /// Numeric and Boolean values are right-aligned in the preview; all other types stay left.
+        /// </summary>
+        private static HorizontalAlignment GetPreviewAlignment(EntityPropertyType type)
+        {
+            switch (type)
+            {
+                case EntityPropertyType.Int64:
+                case EntityPropertyType.Int32:
+                case EntityPropertyType.Double:
+                case EntityPropertyType.Boolean:
+                    return HorizontalAlignment.Right;
+
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// Aligns the preview column of the property at the given index by the property's current
+        /// type. The column must already exist.
+        /// </summary>
+        private void AlignPreviewColumn(int index)
+        {
+            HorizontalAlignment alignment = GetPreviewAlignment(_Controller.Model.Properties[index].Type);
+            ColumnHeader columnHeader = previewListView.Columns[index - 1];
+
+            // Most regenerations leave the type alone, so the header is only touched when its
+            // alignment really differs.
+            if (columnHeader.TextAlign != alignment)
+            {
+                columnHeader.TextAlign = alignment;
+            }
+        }
+
+        // note: the column starts out left-aligned; GeneratePreview aligns it when filling it
+        private void InsertPreviewColumn(string name, int index)
         {
             var columnHeader = new ColumnHeader() 
             { 
@@ -201,13 +235,6 @@
                 Width = DefaultPreviewColumnWidth
             };
 
-            // Numeric and Boolean columns are right-aligned; all other types stay left.
-            if (type == EntityPropertyType.Int64 || type == EntityPropertyType.Int32 || 
-                type == EntityPropertyType.Double || type == EntityPropertyType.Boolean)
-            {
-                columnHeader.TextAlign = HorizontalAlignment.Right;
-            }
-
             // A negative index appends the column at the end.
             if (index < 0)
             {
@@ -228,6 +255,10 @@
             previewListView.BeginUpdate();
             try
             {
+                // Done on every fill, valid or not, so the column follows a change of the
+                // property's type in either direction.
+                AlignPreviewColumn(index);
+
                 // The controller builds a generator from the property at this index; an invalid
                 // one leaves every preview cell null and shows its error.
                 BaseGenerator generator = _Controller.CreateGenerator(index);
